In the overview table, every Aussteuerungsregel reads just "aussteuern", whichever review action it has been given. A rule that sends documents to Prüfer looks the same as one that sends them to Betrugsprüf., and a rule with no choice, or with one the dropdown no longer offers, looks just as healthy. Users have to open each rule to find out.

The overview should name the chosen review action after "aussteuern", and clearly mark rules whose choice is missing or no longer on offer. The selectable entries, their order, and what gets written to documents must stay as they are.

GetTextForDataTable supplies the text of this action for the overview table, and its whole body is a return of the literal "aussteuern". It receives the CustomSettingAction but never reads it. The one thing that distinguishes two rules of this kind, the entry picked in the dropdown, is therefore dropped exactly where someone would want to compare rules.

The information is already at hand. Run copies customSettingAction.CheckValue into the Text of the field it writes, and the comment there says CheckValue is the entry picked from the dropdown values. The overview method gets the same type of object, so it can read the same property. I don't need the fieldDisplayNames dictionary for this: it maps numbers to names, while the review action is already a readable string.

Printing CheckValue after the word would cover the normal case, but it would leave out the more useful one. Run assigns CheckValue without checking it, so a rule saved without a choice writes an empty value, and a rule saved with an entry that has since left the dropdown keeps writing that old entry. Neither shows up in the overview today. I want three outcomes: a known action, no action, and an action that is not in the selection.

To tell a known action from an unknown one, the overview needs the same list the dropdown offers. At present those two strings exist only as Add calls inside GetPossibleValuesForDropDown. Repeating them in the overview code would let the two drift apart, and a newly added entry would then be reported as unknown. I could call GetPossibleValuesForDropDown from the overview, but it expects a CustomSetting and a Profile that GetTextForDataTable does not have, and passing null for them would be a poor trick. A private static list, ReviewActions, read by both methods, is cleaner.

That list is shared between calls, so the dropdown method must not hand it out directly. Today it builds a fresh list each time, and a caller that adds or removes entries affects nobody else. I keep that by returning new List<string>(ReviewActions). The entries and their order stay "Prüfer", then "Betrugsprüf.". The warning that these strings are stored as they stand moves to the list, because that is now where somebody would change them.

With CheckValue set to "Prüfer", the present method returns "aussteuern", and with "Betrugsprüf." it returns the same "aussteuern". Afterwards the first gives "aussteuern: Prüfer" and the second "aussteuern: Betrugsprüf.". I show the stored spelling rather than a nicer label, so that what the overview says is what the dropdown shows and what ends up in Prüf_Aktion.

For an empty CheckValue the result changes from "aussteuern" to "aussteuern (keine Prüfaktion gewählt)". Null and pure whitespace belong to the same case, since neither names an action to a reader, and IsNullOrWhiteSpace covers all three. For a value such as "Revision", which is not in the list, the result becomes "aussteuern: Revision (nicht in der Auswahl)". Keeping the old value in the text matters, because it tells the user what the rule still writes.

The comparison is exact, including case and surrounding spaces. "prüfer" is therefore marked as not in the selection. I think that is right: Run would write "prüfer" to the document, which is a different string from the one on offer, and whatever reads the field probably compares strings too. A more forgiving match would hide precisely the difference the marker is meant to expose.

I considered letting Run reject or correct such values and decided against it. The need is about seeing the configuration, and changing what happens to documents would be a separate decision with consequences for rules already in use. Run keeps its behaviour and only gains a comment saying that such values pass through and that the overview points them out. The three phrases become private constants in German like the existing text, and the choice between them goes into a small private helper, DescribeReviewAction, so the override stays a single call.

The visible effect is that the overview text is no longer constant. If some code compares it with exactly "aussteuern", that comparison would stop matching; this is a display text, so it is unlikely, but it still has to be checked. All variants still start with that word, so sorting or filtering on the beginning keeps working. The longer texts may also need a look at the column width.

Tests should pin the overview text for both offered entries, for null, empty and blank values, and for an entry outside the list. One test should loop over everything GetPossibleValuesForDropDown returns and assert that none of it is marked as missing from the selection, which protects the link between the two methods when entries are added. Another should change a returned dropdown list and check that the next call still yields the two original entries in order. A last one should run the action with an entry outside the list and confirm that it reaches Prüf_Aktion unchanged.

@@ -10,11 +10,38 @@
 namespace valreza.CaptureIntelligence.Services.CustomSettings.Actions
 {
     /// <summary>
-    /// Setzt die Prüfaktion am Dokument und steuert es aus
+    /// Setzt die Prüfaktion am Dokument und steuert es aus.
+    /// Die Übersichtstabelle nennt die gewählte Prüfaktion und kennzeichnet Regeln, deren
+    /// Auswahl fehlt oder nicht mehr angeboten wird.
     /// </summary>
     [CustomSettingActionAttribute("Aussteuerungsregel", "", CustomSettingControlType.DropDown)]
     public class AussteuerungsRegel : CustomSettingActionBase
     { 
+
+        /// <summary>
+        /// Review actions offered in the dropdown, in display order. Run stores the chosen entry
+        /// as-is in Prüf_Aktion, so changing a string here changes the values that get written.
+        /// </summary>
+        private static readonly List<string> ReviewActions = new List<string>
+        {
+            "Prüfer",
+            "Betrugsprüf."
+        };
+
+        /// <summary>
+        /// Overview text for a rule with one of the offered review actions
+        /// </summary>
+        private const string ReviewActionFormat = "aussteuern: {0}";
+
+        /// <summary>
+        /// Overview text for a rule whose review action is not among the offered ones
+        /// </summary>
+        private const string UnknownReviewActionFormat = "aussteuern: {0} (nicht in der Auswahl)";
+
+        /// <summary>
+        /// Overview text for a rule without a review action
+        /// </summary>
+        private const string NoReviewActionText = "aussteuern (keine Prüfaktion gewählt)";
 
         /// <summary>
         /// Run the action
@@ -31,7 +58,8 @@
             var doctype = new DocumentField();
             doctype.FieldName = "Prüf_Aktion";
             // CheckValue is the entry picked from the dropdown values returned by
-            // GetPossibleValuesForDropDown.
+            // GetPossibleValuesForDropDown. A missing entry, or one that is no longer offered, is
+            // written unchanged as well; GetTextForDataTable points such rules out.
             doctype.Text = customSettingAction.CheckValue;
             // Adds the field if it is missing and replaces it otherwise, so running the action
             // twice never throws on a duplicate key and the last value set wins.
@@ -65,15 +93,12 @@
         }
 
         /// <summary>
-        /// These strings are stored as-is in Prüf_Aktion by Run, so changing them changes the
-        /// values that get written.
+        /// Liefert die wählbaren Prüfaktionen
         /// </summary>
         public override List<string> GetPossibleValuesForDropDown(CustomSettingAction currentAction, CustomSetting customSetting, Profile profile)
         {
-            var values = new List<string>();
-            values.Add("Prüfer");
-            values.Add("Betrugsprüf.");
-            return values;
+            // Hands out a copy, so callers may modify the result without affecting ReviewActions.
+            return new List<string>(ReviewActions);
         }
         /// <summary>
         /// Liefert den Text der Aktion
@@ -86,13 +111,37 @@
         }
 
         /// <summary>
-        /// Liefert den Text der Aktion für die Übersichtstabelle der Aktionsüberschreibung
+        /// Liefert den Text der Aktion für die Übersichtstabelle der Aktionsüberschreibung.
+        /// Der Text beginnt immer mit "aussteuern" und nennt danach die gewählte Prüfaktion oder
+        /// den Hinweis, dass keine gewählt ist.
         /// </summary>
         /// <param name="action"></param>
         /// <returns></returns>
         public override string GetTextForDataTable(Dictionary<int, string> fieldDisplayNames, CustomSettingAction action)
         {
-            return "aussteuern";
+            return DescribeReviewAction(action.CheckValue);
+        }
+
+        /// <summary>
+        /// Builds the overview text for the review action stored in a rule
+        /// </summary>
+        /// <param name="reviewAction"></param>
+        /// <returns></returns>
+        private static string DescribeReviewAction(string reviewAction)
+        {
+            if (string.IsNullOrWhiteSpace(reviewAction))
+            {
+                return NoReviewActionText;
+            }
+
+            // Exact comparison on purpose: Run writes the value as it stands, so a different
+            // spelling is a different review action.
+            if (!ReviewActions.Contains(reviewAction))
+            {
+                return string.Format(UnknownReviewActionFormat, reviewAction);
+            }
+
+            return string.Format(ReviewActionFormat, reviewAction);
         }
     }
 }
